The text built for a reading treats "just the value, nothing else" as a separate case for state counters and for described properties, although the general wording already gives the same text there. The value and unit expression is also repeated within the property case. Simplify this so each text is composed once, with every displayed result unchanged, so that wording changes can't drift apart.

For a state counter, the present code first checks whether `afficherDate`, `afficherTextes` and `afficherNatureReleve` are all false and returns `etatText` directly. Otherwise it goes through a general path that adds a nature line, a prefix and a date line, each under its own flag. With all three flags off, that general path adds nothing around `etatText`, so the early case only restates it. The property branch does the same with two flags, and there the value, the space and the `UniteTechnique` label are written out three times.

The risk is drift, not a wrong result today. If someone changes how the unit is joined to a property value, they have to find three copies, and missing one makes the short text disagree with the long one. I let the general path serve every flag combination in these two places and build the property's value with its unit once, in a local. I considered a shared helper for the prefix and date, since counters and properties phrase them alike, but that touches more of the method than this duplication calls for.

The numeric counter branch looks like the same pattern, but it is not. Its bare case returns `valeurText` alone, while the path below it is described as appending the unit label whether or not the prefix is shown. Collapsing it would put a unit into a text that has none today. I leave that check alone and add a comment explaining why it stays, because the next reader would otherwise be tempted to remove it too.

Take a state counter whose `etatText` is "Oui", with all flags off. Today the first case assigns "Oui". Afterwards the nature line is skipped, `result` receives "Oui", and the date part adds an empty string, so it is still "Oui". For a property with `ReleveFait` true, a `valeurText` of "12" and a unit label of "bar", both flags off give "12 bar" before and after. If `UniteTechnique` is missing, both give "12 " with the trailing space. That space looks accidental, but I keep it because this work must not alter any text. With `afficherTextes` on, the prefix and a space still come before the same "12 bar".

`DescriptionCompteur` in the touch application reads `Infos`, which is probably the bare form, so that is the output I most want to hold steady. Tests should pin a state counter and a property with every flag off, then with the date and the prefix switched on separately, plus a property without a unit. A numeric counter with all flags off should be checked as well, to confirm that its unit stays out. For a property, `afficherNatureReleve` should still make no difference.

@@ -571,24 +571,17 @@
 					// State counters show Oui/Non instead of a number and never add a unit.
 					if (this.CompteurMesure.TypeCompteur?.Code == CodeLibelles.TypeCompteur.CodeEtat)
 					{
-						// With all flags false, only the bare value is returned, with no prefix or
-						// date.
-						if (!afficherDate && !afficherTextes && !afficherNatureReleve)
-						{
-							result = etatText;
-						}
-						else
-						{
-							// The nature label is added only when it is asked for and non-empty;
-							// result starts empty, so the += below works either way.
-							if (afficherNatureReleve && !string.IsNullOrEmpty(libelleNatureReleve))
-								result = libelleNatureReleve + Environment.NewLine;
-							result += afficherTextes ? Trad.valeur_lue.UpperFirstChar() + " " + etatText : etatText;
-							result += afficherDate ? Environment.NewLine + Trad.date_releve.UpperFirstChar() + " " + EvrenixUtils.DateTimeToString(DateHeure, EvrenixUtils.ModeDateString.DATETIME) : string.Empty;
-						}
+						// The nature label is added only when it is asked for and non-empty; result
+						// starts empty, so with all flags false only the bare state is returned.
+						if (afficherNatureReleve && !string.IsNullOrEmpty(libelleNatureReleve))
+							result = libelleNatureReleve + Environment.NewLine;
+						result += afficherTextes ? Trad.valeur_lue.UpperFirstChar() + " " + etatText : etatText;
+						result += afficherDate ? Environment.NewLine + Trad.date_releve.UpperFirstChar() + " " + EvrenixUtils.DateTimeToString(DateHeure, EvrenixUtils.ModeDateString.DATETIME) : string.Empty;
 					}
 					else
 					{
+						// The bare number leaves the unit out, unlike the text composed below, so
+						// this case has to stay separate.
 						if (!afficherDate && !afficherTextes && !afficherNatureReleve)
 						{
 							result = valeurText;
@@ -660,17 +653,11 @@
 				// afficherNatureReleve has no effect in this branch.
 				if (ReleveFait)
 				{
-					if (!afficherDate && !afficherTextes)
-					{
-						// A missing UniteTechnique gives an empty label, so the value is followed
-						// by a trailing space.
-						result = valeurText + " " + (this.ProprieteDesc.UniteTechnique?.Libelle ?? string.Empty);
-					}
-					else
-					{
-						result = afficherTextes ? Trad.valeur_lue.UpperFirstChar() + " " + valeurText + " " + (this.ProprieteDesc.UniteTechnique?.Libelle ?? string.Empty) : valeurText + " " + (this.ProprieteDesc.UniteTechnique?.Libelle ?? string.Empty);
-						result += afficherDate ? Environment.NewLine + Trad.date_releve.UpperFirstChar() + " " + EvrenixUtils.DateTimeToString(DateHeure, EvrenixUtils.ModeDateString.DATETIME) : string.Empty;
-					}
+					// A missing UniteTechnique gives an empty label, so the value is followed
+					// by a trailing space.
+					string valeurAvecUnite = valeurText + " " + (this.ProprieteDesc.UniteTechnique?.Libelle ?? string.Empty);
+					result = afficherTextes ? Trad.valeur_lue.UpperFirstChar() + " " + valeurAvecUnite : valeurAvecUnite;
+					result += afficherDate ? Environment.NewLine + Trad.date_releve.UpperFirstChar() + " " + EvrenixUtils.DateTimeToString(DateHeure, EvrenixUtils.ModeDateString.DATETIME) : string.Empty;
 				}
 				else
 				{
